The assistant works out the neighbouring step separately for moving forward, moving back and deciding which commands to offer. Those rules can drift apart, so that a button is offered but does nothing. Keep the rule in one place, with no change in behaviour.

The question "which enabled step lies next to the active one" is answered four times here. NextAsync and PreviousAsync each test ActiveStep for null and then call FindEnabledStep with an offset start index and a matching direction. UpdateCommandStates asks the same two questions again in a different form: it copies ActiveStep into a local, combines the null test with the search, and reduces the answer to hasPrevious and hasNext. The forms agree today, but only because each copy repeats the same offset and direction. If one copy changes alone, the command block could offer Next while NextAsync returns false, or hide a move that would work.

I want one private method that takes just the direction and gives back the index or null. The offset and the direction are always the same number, 1 or -1, so a single parameter covers both and a caller can no longer pair them wrongly. I considered having NextAsync and PreviousAsync rely on the flags computed for the command block, but they need the index to move to, and the flags are only as fresh as the last update. I also leave FindEnabledStep's own signature alone, since a search from an arbitrary start index is a separate job and is probably needed when the assistant opens.

With ActiveStep at 1, Next now calls FindEnabledStep(2, 1) and Previous calls FindEnabledStep(0, -1), and UpdateCommandStates makes the same two calls. Afterwards, direction 1 gives 1 + 1 = 2 and direction -1 gives 1 - 1 = 0, so the searches are identical. With ActiveStep null, the moves get null and both flags are false, before and after, without any search. At step 0 the backward search still starts at -1, so handling that bound remains FindEnabledStep's business exactly as now.

The canFinish rule still reads hasNext, so that local stays. Tests should pin that hasNext and hasPrevious agree with whether a step is found in that direction, with a disabled step in the middle, at both ends, and with no active step. A successful Next also depends on validation and the step's next command, so such a test needs a valid step and no failing command.

@@ -201,7 +201,7 @@
         {
             // Next needs both a later enabled step and a valid current step. The step's next
             // command runs only after validation, and a failure or cancel keeps the current step.
-            var next = ActiveStep == null ? null : FindEnabledStep(ActiveStep.Value + 1, 1);
+            var next = FindAdjacentStep(1);
             if (next == null || !await ValidateCurrentStepAsync())
             {
                 return false;
@@ -220,7 +220,7 @@
         {
             // Going back does not validate the current step. The assistant-wide back command runs,
             // and a failure or cancel stays on the step.
-            var previous = ActiveStep == null ? null : FindEnabledStep(ActiveStep.Value - 1, -1);
+            var previous = FindAdjacentStep(-1);
             if (previous == null)
             {
                 return false;
@@ -331,11 +331,19 @@
             UpdateCommandStates();
         }
 
+        /// <summary>
+        /// The nearest enabled step after (1) or before (-1) the active step, or null when there
+        /// is none or no step is active. Moves and the offered commands both go by this.
+        /// </summary>
+        private int? FindAdjacentStep(int direction)
+        {
+            return ActiveStep == null ? null : FindEnabledStep(ActiveStep.Value + direction, direction);
+        }
+
         private void UpdateCommandStates()
         {
-            var active = ActiveStep;
-            var hasPrevious = active != null && FindEnabledStep(active.Value - 1, -1) != null;
-            var hasNext = active != null && FindEnabledStep(active.Value + 1, 1) != null;
+            var hasPrevious = FindAdjacentStep(-1) != null;
+            var hasNext = FindAdjacentStep(1) != null;
             // Finish is offered only when no later step is enabled and the current step's
             // expressions are valid. With no current step, only the first condition applies.
             var canFinish = !hasNext && (CurrentStep == null || CurrentStep.IsValid(Data.DefaultViewData));
